A receipt is registered however inconsistent its numbers are. Nothing checks that the payment sums add up to the total, that the sale lines add up to the total, or that a line's cost matches its price times its quantity. Nothing checks either that a fractional quantity is a real proper fraction. The result is a rejection from the register or the fiscal data operator, or a wrong receipt.

The document should be able to report every such mismatch before it is sent, as readable messages naming the line concerned. It should neither throw nor change how the document is read or written as JSON.

The receipt model is a plain data holder. InvariantDocument carries TotalSum and five payment sums, CashSum, NonCashSum, PrepaymentSum, CreditSum and ConsiderationSum, plus a Sales list. Each InvariantSale has a Price, an Amount, a Cost and an optional FractionalAmount with a Numerator and a Denominator. No relationship between these numbers is expressed anywhere in the type.

From what I know of the program, the document is read from JSON and its values go more or less straight to the cash register. The address, each line's name and amount, and the five payment sums are passed on as they are, while price and cost are divided by 100 and the taxation system is sent only when it is positive. A document whose payments do not cover the total, or whose line costs do not sum to the total, therefore travels all the way to the driver before anything can object. The error that comes back then says little about which number is wrong.

I want the document to describe its own inconsistencies. This rule is specific to this model, not generic plumbing. The five payment tags must add up to tag 1020. The costs of the sale lines must add up to tag 1020 too. Each line's tag 1043 must match tag 1079 times the line's quantity.

Quantity is the subtle part. Amount is a decimal, and FractionalAmount may be present for a part of a unit. Today nothing says which of the two describes the line. I am adding a single definition: a line's quantity is the fraction's value when FractionalAmount is present, and Amount otherwise. The fraction gets two small methods. One tells whether it is proper, meaning Numerator is positive and less than Denominator. The other turns it into a decimal.

The check refuses to compute a quantity from an improper fraction. That keeps it clear of dividing by a zero Denominator, since a proper fraction guarantees Denominator is greater than Numerator and so greater than zero. ToDecimal itself still throws on a zero Denominator, and its comment says so.

I considered making the check throw on the first problem. I also considered hanging [JsonIgnore] computed properties on the classes. Throwing would show the caller only one mismatch at a time, and a receipt with a bad total usually has more than one. Newtonsoft serializes public get-only properties, so any new property would have to be marked carefully to keep the stored invariant_document text unchanged. Methods are not serialized at all.

So the whole feature is methods. InvariantDocument.GetInconsistencies returns a List<string>, which is empty for a consistent document. It delegates each line to InvariantSale.GetInconsistencies, which takes the line's 1-based number so the messages can name it. The JSON tags, the DefaultValue attributes and the property types stay exactly as they are.

Now the edge cases. Sales is documented as staying null when tag 1059 is absent. The check reports a null or an empty list as "no sale lines" and stops there, because without lines there is no cost sum to compare. A null entry inside the list is reported as an empty line and skipped, so it cannot cause a NullReferenceException. A line with an improper fraction is reported and not checked further, since its quantity is meaningless. A line whose quantity is zero or negative is reported as such, and its cost is not compared.

For the cost comparison I take Price times the quantity and round it away from zero. I accept a difference of at most 1. Cost and Price are whole hundredths, since the register code divides them by 100, and different sources round a third of a price in different directions. Demanding an exact match would flag receipts that are correct.

Some examples. Take a document with TotalSum 10000, CashSum 5000, NonCashSum 4000 and the other payment sums 0. Today it deserializes and is sent without complaint. With the new method it yields "Payment sums add up to 9000, but the total is 10000".

Take a line with Price 30000, FractionalAmount 1/3 and Cost 10000. The quantity is 0.3333… as a decimal, and Price times that is 9999.999…, which rounds to 10000, so the line passes. If Cost were 30000 instead, the result would be "Sale line 1 costs 30000, but price 30000 times quantity 0.3333333333333333333333333333 gives 10000". A fraction of 3/2 yields "Sale line 1 has fractional amount 3/2, which is not a proper fraction".

Beyond the new members, a few comments need to follow. The file header should say the document can check itself. The Sales summary should say how a missing list is reported. The Amount summary should say that GetQuantity prefers FractionalAmount when it is present. The FractionalAmount summary should say that it must be proper to pass the check.

The new code needs Math and MidpointRounding, so a using for System joins the existing ones. The header comment's existing statements about DefaultValue stay true and stay as they are. Callers are unaffected: nothing they read or set changes, and the check runs only if someone calls it. The register code still sends (double)sale.Amount and ignores the fraction. That is worth a separate look, but it is not part of this task.

Tests should pin down several things. A consistent document with one whole line and one fractional line returns an empty list. Payment sums that differ from TotalSum produce exactly the payment message. Null Sales and empty Sales each produce the single "no sale lines" message. Line costs that differ from TotalSum produce the total message.

Tests for the lines should cover these cases. A cost off by 1 passes and a cost off by 2 is reported. Fractions 0/3, 3/3, 3/2 and 1/0 are all reported as improper and never throw. A zero Amount without a fraction is reported. A null entry in Sales is reported by its position. Finally, serializing a document before and after calling the check should give identical JSON.

@@ -5,7 +5,11 @@
  * effect through a Newtonsoft.Json DefaultValueHandling setting, for example to omit values equal
  * to the default when serializing. They do not set a property's initial value, so a new
  * TaxationSystem starts at 0, not -1.
+ *
+ * A document can check itself before it is registered: GetInconsistencies lists every mismatch
+ * between the payment sums, the total and the sale lines, and returns an empty list otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -23,7 +27,8 @@
         public string SettlementAddress { get; set; }
 
         /// <summary>
-        /// Sales has no default and stays null when tag 1059 is absent from the JSON.
+        /// Sales has no default and stays null when tag 1059 is absent from the JSON. The consistency
+        /// check reports a null or empty list as a document without sale lines.
         /// </summary>
         [JsonProperty("1059")]
         public List<InvariantSale> Sales { get; set; }
@@ -51,6 +56,47 @@
         [JsonProperty("1217")]
         [DefaultValue(0)]
         public int ConsiderationSum { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency between the payment sums, TotalSum and the sale lines. An empty
+        /// list means the document is consistent. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            var paymentsSum = CashSum + NonCashSum + PrepaymentSum + CreditSum + ConsiderationSum;
+            if (paymentsSum != TotalSum)
+            {
+                problems.Add(string.Format("Payment sums add up to {0}, but the total is {1}", paymentsSum, TotalSum));
+            }
+
+            if (Sales == null || Sales.Count == 0)
+            {
+                problems.Add("The document has no sale lines");
+                return problems;
+            }
+
+            var salesCost = 0;
+            for (var i = 0; i < Sales.Count; i++)
+            {
+                if (Sales[i] == null)
+                {
+                    problems.Add(string.Format("Sale line {0} is empty", i + 1));
+                    continue;
+                }
+
+                salesCost += Sales[i].Cost;
+                problems.AddRange(Sales[i].GetInconsistencies(i + 1));
+            }
+
+            if (salesCost != TotalSum)
+            {
+                problems.Add(string.Format("Sale lines cost {0} in total, but the total is {1}", salesCost, TotalSum));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -63,6 +109,22 @@
 
         [JsonProperty("1294")]
         public int Denominator { get; set; }
+
+        /// <summary>
+        /// Returns true when Numerator is positive and less than Denominator.
+        /// </summary>
+        public bool IsProper()
+        {
+            return Numerator > 0 && Numerator < Denominator;
+        }
+
+        /// <summary>
+        /// Returns Numerator divided by Denominator; throws DivideByZeroException when Denominator is 0.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            return (decimal)Numerator / Denominator;
+        }
     }
 
     public class InvariantSale
@@ -73,7 +135,7 @@
 
         /// <summary>
         /// Amount is decimal so line quantities can be fractional; its DefaultValue attribute holds
-        /// the double 1.
+        /// the double 1. When FractionalAmount is present, GetQuantity uses it instead of Amount.
         /// </summary>
         [JsonProperty("1023")]
         [DefaultValue(1d)]
@@ -104,10 +166,51 @@
         public int Unit { get; set; }
 
         /// <summary>
-        /// FractionalAmount stays null unless tag 1291 is present.
+        /// FractionalAmount stays null unless tag 1291 is present. When present, it must be a proper
+        /// fraction for the line to pass the consistency check.
         /// </summary>
         [JsonProperty("1291")]
         [DefaultValue(null)]
         public InvariantFractionalAmount FractionalAmount { get; set; }
+
+        /// <summary>
+        /// Returns the value of FractionalAmount when it is present, otherwise Amount.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return FractionalAmount != null ? FractionalAmount.ToDecimal() : Amount;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of this line; number is its 1-based position, used in the texts.
+        /// Cost may differ from Price times the quantity by at most 1, to allow for rounding.
+        /// </summary>
+        public List<string> GetInconsistencies(int number)
+        {
+            var problems = new List<string>();
+
+            if (FractionalAmount != null && !FractionalAmount.IsProper())
+            {
+                problems.Add(string.Format("Sale line {0} has fractional amount {1}/{2}, which is not a proper fraction",
+                    number, FractionalAmount.Numerator, FractionalAmount.Denominator));
+                return problems;
+            }
+
+            var quantity = GetQuantity();
+            if (quantity <= 0)
+            {
+                problems.Add(string.Format("Sale line {0} has quantity {1}", number, quantity));
+                return problems;
+            }
+
+            var expectedCost = Math.Round(Price * quantity, MidpointRounding.AwayFromZero);
+            if (Math.Abs(Cost - expectedCost) > 1)
+            {
+                problems.Add(string.Format("Sale line {0} costs {1}, but price {2} times quantity {3} gives {4}",
+                    number, Cost, Price, quantity, expectedCost));
+            }
+
+            return problems;
+        }
     }
 }
